The settings tests leave their XML files beside the program after every run and never remove them. A file left by an earlier run can also make a later run pass when it should not: the writer test reads back whatever WriteTest.xml holds, and the missing-file test assumes NoSuchFile.xml does not exist. The tests also never show that a file written by XMLWritter can be loaded by LoadMusicList, or what LoadMusicList gives for a missing settings file. Each test should start from a clean folder and tidy up after itself, and those two loader cases should be covered.

Today every test that writes its own input file calls the static helper WriteBesideProgram. It writes straight to ZenrariaLibrary.instance.exePath plus the name, because XMLReader and XMLWritter resolve names from that folder. Nothing ever deletes these files. LoadTest.xml, ReadTest.xml, EmptyTest.xml and WriteTest.xml pile up next to the test binaries and stay there between runs.

That is untidy, and it also weakens two tests. XMLWritterWritesWhatIsReadBackAfterDispose does not check that the file is fresh. It opens the writer, disposes it, and then parses whatever sits at that path. If a broken writer stopped producing a file, a WriteTest.xml from an earlier good run would still satisfy every assertion. XMLReaderOfMissingOrEmptyFileIsClosedAndReturnsNull has the opposite gap: it relies on NoSuchFile.xml being absent, and nothing in the test makes sure of that.

I want each test to own the files it touches. The simplest fit for xUnit is to make the class implement IDisposable. xUnit builds a fresh instance of the class for every test and calls Dispose when the test ends. So an instance list of claimed paths, filled during the test and deleted in Dispose, gives cleanup per test. I do not need a fixture or a collection.

The helper that claims a name does two jobs. It deletes any existing copy first, so the test starts from nothing, and it records the path for Dispose. WriteBesideProgram then becomes an instance method that writes to the claimed path. Tests that let XMLWritter create the file call the claiming helper directly before opening the writer, and the missing-file test claims NoSuchFile.xml so the file is really missing. System.IO.File.Delete does not throw when the file is absent, so claiming a name that does not exist costs nothing.

I also pull the "exePath plus name" step into a small helper that returns the path. The writer test currently builds that path inline with its own string path line. Now it takes the path from the claim, and the same logic is not written twice.

I considered a temporary directory per test instead. The XML classes, however, always resolve names from exePath, and the comment at the top of the file says so. Files beside the program are the only option, so deleting them afterwards is the right lever. Unique names per run would avoid clashes but still leave the files behind, and they would not catch a stale file under the expected name.

One risk is a file handle that stays open. XMLReader is used without using throughout the file, so it probably loads the document and closes the file during construction. The writer is disposed before anything reads it back. I therefore expect the deletes in Dispose to succeed. If XMLReader turned out to hold the file open, the delete would fail loudly rather than quietly, which is acceptable for a test.

Program.Main in the start test reads the shipped Music.xml. I deliberately do not claim that name: it belongs to the build, not to the test, and deleting it would break the start test on the next run.

With cleanup in place I can add the two loader cases the file is missing. The first is a round trip: XMLWritter writes a settings file shaped like the one LoadMusicList reads, and the loader reads it back. The existing writer test shows that only Dispose closes tags. A second entry written after the first would therefore nest inside it, so the round-trip file holds a single タイトル entry with rule Random, path bgm\title and volume 65, under a root named Music. The writer also writes a comment, which the loader must tolerate. After loading, list[0] should carry Random, "bgm\title" and 65, and list[1] should be Tail_Unknown, since it was never written. I do not assert the volume of absent entries. The existing test only pins 50 for an entry that is present but has no volume element.

The second case is a missing settings file. The missing-file reader test shows that lookups on a closed reader return null. The existing loader test shows that an entry absent from the file comes back Tail_Unknown. So LoadMusicList on a missing file should still return one entry per MusicType, Enum_Tail in all, each with rule Tail_Unknown. I also check that each musicType equals its index. ignoreAnnotate is true there, as in the other loader test, so no annotation is shown.

I apply the same index check to the existing loader test. It currently pins only list[4] ("The index equals the enum value, here 4"). A loop over every entry that asserts (MusicType)i equals list[i].musicType states the rule for the whole array, and I keep the spot check. This only tightens the test.

Here is what changes for a concrete input. Suppose a previous run left WriteTest.xml containing a valid root element with the entry, inner, path and volume elements. Today, even if XMLWritter wrote nothing, XDocument.Load would still find "root" and every reader assertion would pass against the stale file. With the claim in place, the stale file is deleted before the writer opens. A writer that writes nothing would make XDocument.Load throw, and the test would fail as it should. Likewise, a stray NoSuchFile.xml holding "<root><b>x</b></root>" would today make the missing-file assertions fail for the wrong reason. Now the file is removed first, and isOpen is false as intended.

The stage-code test and the empty-path writer test write no files, so they need no claims. Dispose simply finds an empty list for them. The header comment and the class summary now state that files beside the program are removed after each test, and the helper's comment about exePath ending in a separator moves with the path-building code it describes. I add the System.Collections.Generic import for the list of claimed paths.

No assertion is dropped or loosened. The writer test still checks the root name, the comment text and all four read-back values. The reader test still checks both lookups on both files. The loader test keeps every existing check and gains the per-index loop.

@@ -2,9 +2,11 @@
  * Checks the settings path end to end: it runs the start with swapped console streams, loads a
  * written XML file through LoadMusicList, reads and writes files with XMLReader and XMLWritter,
  * and checks the stage-code mapping. Test files are written to ZenrariaLibrary's exePath, because
- * the XML classes resolve file names from that folder.
+ * the XML classes resolve file names from that folder. Each test claims the names it uses: any copy
+ * left by an earlier run is deleted first, and Dispose deletes the files again after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using TouhouProcess2;
@@ -16,16 +18,48 @@
 {
 	/// <summary>
 	/// The settings file, as the start loads it, and the XML classes that read and write it.
+	/// xUnit makes a new instance for every test and disposes it afterwards, which removes the
+	/// files that test wrote beside the program.
 	/// </summary>
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
 		#region 補助
 
-		/// <summary>Writes a file beside the program, where XMLReader and XMLWritter look.</summary>
-		private static void WriteBesideProgram( string name, string text )
+		/// <summary>Files the current test claimed beside the program; Dispose deletes them.</summary>
+		private readonly List<string> claimedFiles = new List<string>();
+
+		/// <summary>The full path of a file beside the program, where XMLReader and XMLWritter look.</summary>
+		private static string BesideProgram( string name )
 		{
 			// exePath already ends with a separator, so the name is appended directly.
-			System.IO.File.WriteAllText( ZenrariaLibrary.instance.exePath + name, text );
+			return ZenrariaLibrary.instance.exePath + name;
+		}
+
+		/// <summary>
+		/// Deletes any copy of the file left by an earlier run, so the test starts without it, and
+		/// marks it for deletion after the test. Returns the full path.
+		/// </summary>
+		private string ClaimBesideProgram( string name )
+		{
+			string path = BesideProgram( name );
+			System.IO.File.Delete( path );
+			claimedFiles.Add( path );
+			return path;
+		}
+
+		/// <summary>Writes a claimed file beside the program.</summary>
+		private void WriteBesideProgram( string name, string text )
+		{
+			System.IO.File.WriteAllText( ClaimBesideProgram( name ), text );
+		}
+
+		/// <summary>Deletes every file the test claimed. The shipped Music.xml is never claimed.</summary>
+		public void Dispose()
+		{
+			foreach( string path in claimedFiles )
+			{
+				System.IO.File.Delete( path );
+			}
 		}
 
 		#endregion 補助
@@ -83,7 +117,11 @@
 			Assert.Equal( "bgm\\select", list[1].path );
 			Assert.Equal( 30, list[1].volume );
 			Assert.Equal( SoundData.PlayRule.Stage, list[2].rule );
-			// The index equals the enum value, here 4.
+			// The index equals the enum value for every entry, here 4.
+			for( int i = 0; i < list.Length; i++ )
+			{
+				Assert.Equal( ( SoundData.MusicType )i, list[i].musicType );
+			}
 			Assert.Equal( SoundData.MusicType.魔法の森, list[4].musicType );
 			// A misspelled rule and an absent entry are unknown; an absent volume keeps 50.
 			Assert.Equal( SoundData.PlayRule.Tail_Unknown, list[4].rule );
@@ -110,6 +148,8 @@
 		public void XMLReaderOfMissingOrEmptyFileIsClosedAndReturnsNull()
 		{
 			WriteBesideProgram( "EmptyTest.xml", "" );
+			// Claiming the missing name deletes any stray copy, so it really is missing.
+			ClaimBesideProgram( "NoSuchFile.xml" );
 			foreach( string name in new[] { "NoSuchFile.xml", "EmptyTest.xml" } )
 			{
 				XMLReader reader = new XMLReader( name, true );
@@ -124,6 +164,8 @@
 		[Fact]
 		public void XMLWritterWritesWhatIsReadBackAfterDispose()
 		{
+			// A file left by an earlier run is deleted first, so only this writer can make it.
+			string path = ClaimBesideProgram( "WriteTest.xml" );
 			// The arguments are the file name, the root element, a comment written into the file,
 			// and the annotation flag.
 			using( XMLWritter writer = new XMLWritter( "WriteTest.xml", "root", "a comment", true ) )
@@ -137,7 +179,6 @@
 			}
 
 			// Dispose closed every open tag, so the whole file parses.
-			string path = ZenrariaLibrary.instance.exePath + "WriteTest.xml";
 			Assert.Equal( "root", XDocument.Load( path ).Root.Name.LocalName );
 			Assert.Contains( "<!--a comment-->", System.IO.File.ReadAllText( path ) );
 
@@ -160,6 +201,45 @@
 		}
 
 		[Fact]
+		public void LoadMusicListReadsWhatXMLWritterWrites()
+		{
+			ClaimBesideProgram( "RoundTrip.xml" );
+			using( XMLWritter writer = new XMLWritter( "RoundTrip.xml", "Music", "written by the test", true ) )
+			{
+				// Only Dispose closes a tag, so a single entry is written and left open.
+				writer.SetTagWithAttribute( "タイトル", "rule", "Random" );
+				writer.SetElement( "path", "bgm\\title" );
+				writer.SetElement( "volume", "65" );
+			}
+
+			SoundData[] list = Program.LoadMusicList( "RoundTrip.xml", true );
+
+			// The comment the writer adds does not disturb the loader.
+			Assert.Equal( ( int )SoundData.MusicType.Enum_Tail, list.Length );
+			Assert.Equal( SoundData.PlayRule.Random, list[0].rule );
+			Assert.Equal( "bgm\\title", list[0].path );
+			Assert.Equal( 65, list[0].volume );
+			// The next entry was never written, so it is unknown.
+			Assert.Equal( SoundData.PlayRule.Tail_Unknown, list[1].rule );
+		}
+
+		[Fact]
+		public void LoadMusicListOfMissingFileLeavesEveryEntryUnknown()
+		{
+			ClaimBesideProgram( "NoSuchMusic.xml" );
+
+			SoundData[] list = Program.LoadMusicList( "NoSuchMusic.xml", true );
+
+			// There is still one entry for each MusicType, each at its own index and unknown.
+			Assert.Equal( ( int )SoundData.MusicType.Enum_Tail, list.Length );
+			for( int i = 0; i < list.Length; i++ )
+			{
+				Assert.Equal( ( SoundData.MusicType )i, list[i].musicType );
+				Assert.Equal( SoundData.PlayRule.Tail_Unknown, list[i].rule );
+			}
+		}
+
+		[Fact]
 		public void StageCodeMapsToItsMusicType()
 		{
 			Assert.Equal( ( int )SoundData.MusicType.魔法の森, SoundData.ConvertStageCodeToMusicType( 1 ) );
